Every spot where a target changes its animation repeats the same check: Animator targets get a bool switched on, legacy Animation targets get a cross-fade. That check appears three times, for the walk in Start, for the attack or run in Update, and for the periodic walk check. The walk check also keeps an empty branch for the "do nothing" roll. The choice between the two animation systems should live in one place, so that a future fix to it does not have to be repeated. The behaviour must stay exactly as it is today.

Today the target component supports two animation back ends, chosen by `anim_type`. Each time it wants a new animation it writes the same five-line choice. For `AnimationType.Animator_enemy` it calls `anim_tor.SetBool` with a parameter name and `true`. Otherwise it calls `anim_ion.CrossFade` with a clip name. This happens in Start when a walking target starts its walk, in Update when the wait after a shot runs out, and in `SwitchinhAnimationForWalking` when the periodic check decides to resume walking.

All three copies have the same shape. Only two strings differ: the Animator bool and the legacy clip. The pairs are "isWalk" with `walkAnimationName` twice, and "isAttack" with `runAnimationName` once. Any later change to how either back end is driven, such as a cross-fade duration or clearing other bools, would have to be made in three places. Missing one would make a single state behave differently from the others.

I plan to move the choice into one private method that takes the Animator bool name and the legacy clip name, then call it from the three places. I am deliberately passing both names instead of a single logical state. The attack branch pairs "isAttack" with `runAnimationName`, not with `attackAnimationName`. Mapping a state to names inside the helper would either hide that pairing or quietly "fix" it. That would change which clip legacy targets play after a shot, and this refactor must not change that. Keeping both arguments explicit at each call site preserves the current pairing exactly.

I also considered a bigger helper that both sets `agent.speed = speed` and starts the walk, since the periodic check does both. Start, however, sets the speed earlier for every non-attacking target and only plays the walk for walking ones, and an idle target then gets speed zero. Forcing Start into the same helper would reorder or repeat speed writes for little gain. So only the animation choice is shared.

The periodic check has a second awkwardness. It rolls `Random.Range (4,7)`, leaves the branch for 5 empty, and does the real work in the else. Inverting the condition to `randomValue != 5` gives the same outcomes with no empty block. The existing comment still holds: the roll yields 4, 5 or 6, a 5 changes nothing, and the others restore walking speed and animation.

Some examples. For a legacy target whose roll comes up 4, the code sets `agent.speed` to `speed` and cross-fades to `walkAnimationName`, both now and afterwards. A roll of 5 leaves speed and animation untouched in both versions. In Update, once `timeToWait` reaches zero or below, an Animator target gets "isAttack" set to true and a legacy target cross-fades to `runAnimationName`. In both cases the speed then becomes `speed*2`, unchanged.

On edge cases, the helper reads `anim_tor` or `anim_ion`, and only Start assigns those, in its non-attacking branch. Attacking targets never assign them. They also never reach the helper: `EnableScriptsToAttack` disables the component before any Update. The `InvokeRepeating` for the periodic check is scheduled only for walking targets, so that path is no riskier than before. The invoke still uses the string "SwitchinhAnimationForWalking", so that method keeps its odd name. The new method is private, so nothing outside the class is affected. Callers that set `enemy_Type`, `PointsTag`, `animatorObj`, `myTag` and `speed` on the component keep working as they do now.

A test should pin the visible effects on both back ends. A walking legacy target should be playing the walk clip after Start. After `Gun.isFired` and `timeToWait` have elapsed while the root keeps `myTag`, a legacy target should be playing the run clip, an Animator target should have "isAttack" true, and the agent speed should be twice `speed`. An attacking target should still end up disabled without touching the agent.

@@ -83,11 +83,7 @@
 
 			if (enemy_Type == EnemyType.WalkingEnemy) {
 				
-				if (anim_type == AnimationType.Animator_enemy) {
-					anim_tor.SetBool ("isWalk", true);
-				} else {
-					anim_ion.CrossFade (walkAnimationName);
-				}
+				PlayAnimation ("isWalk", walkAnimationName);
 				// First check after 7 to 12 seconds, then every 5 to 14, both drawn once.
 				InvokeRepeating ("SwitchinhAnimationForWalking", Random.Range (7,13),Random.Range (5,15));
 			}
@@ -109,11 +105,7 @@
 
 			timeToWait -= Time.deltaTime;
 			if (timeToWait <= 0) {
-				if (anim_type == AnimationType.Animator_enemy) {
-					anim_tor.SetBool ("isAttack",true);
-				} else {
-					anim_ion.CrossFade (runAnimationName);
-				}
+				PlayAnimation ("isAttack", runAnimationName);
 				agent.speed = speed*2;
 
 			}
@@ -137,17 +129,9 @@
 			// and animation; no branch here stops the target.
 			int randomValue = Random.Range (4,7);
 
-			if (randomValue == 5) {
-
-			} else {
+			if (randomValue != 5) {
 				agent.speed = speed;
-
-				if (anim_type == AnimationType.Animator_enemy) {
-					anim_tor.SetBool ("isWalk", true);
-				} else {
-					anim_ion.CrossFade (walkAnimationName);
-				}
-
+				PlayAnimation ("isWalk", walkAnimationName);
 			}
 
 		}
@@ -160,4 +144,13 @@
 		// Update reads the agent it never set up.
 		enabled = false;
 	}
+
+	void PlayAnimation (string animatorBool, string clipName) {
+		// Animator targets switch the named bool on; legacy targets cross-fade to the named clip.
+		if (anim_type == AnimationType.Animator_enemy) {
+			anim_tor.SetBool (animatorBool, true);
+		} else {
+			anim_ion.CrossFade (clipName);
+		}
+	}
 }
